The settings editor for gantt view columns adds a column's friendly name in brackets only when the item it describes is a `TaskField` value. The settings dictionary is keyed by string, so a key that spells out a task field gets no friendly name. And when the friendly name is the same as the text already there, the entry repeats itself.

Entries should read the same way whether a field arrives as an enum value or as its name, with the friendly name appearing only when it adds something. Keys that don't name a task field must keep their present text.

`GetDisplayText` takes whatever text the base gives and, when the value is a `TaskField`, always appends the result of `TaskManager.ToDisplayName` in brackets. Everything else goes straight through. That single type test decides whether a person at design time sees a readable column name or only a raw identifier.

The class derives from `SubObjectsDictionaryBaseUITypeEditor<string, TaskColumnSettings>`, so the dictionary's own key type is string. A key such as "Duration" is not a `TaskField`, so the test fails and the entry stays bare, although the key identifies the same field. I infer from the type argument that the base probably passes such keys to `GetDisplayText`; that is worth confirming in the designer. If it only ever passes enum values, the string handling is harmless and simply never runs.

The second weakness is in the concatenation itself. It never compares the display name with the base text, so a field whose two names coincide is written twice. An empty display name would also leave a pair of empty brackets. Neither tells the person anything, and in a list of columns the repetition makes the useful brackets harder to pick out.

I want recognition of a field separated from formatting, so both forms of a field share one path. `TryGetTaskField` answers whether a value stands for a task field, and `AppendDisplayName` decides whether the brackets are worth adding. The override then only asks the base for its text and joins the two. Adding a second branch for strings inside the override would be shorter, but it would duplicate the bracket logic and let the two forms drift apart again.

For strings, calling `Enum.Parse` alone is too generous: it accepts numeric text and comma-separated names, so a custom column keyed "3" could be labelled as some unrelated field. `Enum.IsDefined` with a string argument matches only an exact member name, case included, so I check that first and parse only afterwards. It throws on a null type or value, which is why the string cast is tested before the call. A null value or any other object is therefore not a field and keeps the base text.

Take `TaskField.Duration`, and suppose both the base text and the display name are "Duration". Today the result is "Duration [Duration]"; afterwards it is "Duration". Now take the string "PercentComplete", supposing it is a member of the enum with the display name "% Complete" and that the base returns the key as it is. Today the entry reads "PercentComplete"; afterwards it reads "PercentComplete [% Complete]". A key "MyColumn" that matches no member reads "MyColumn" both before and after.

The comparison is ordinal, so a display name that differs only in case or spacing still appears. That is deliberate: such a difference is what the localized or spaced form is there to show. When the names differ, the enum path yields the same text as now, because the format constant has the same space and brackets as the concatenation. One ambiguity remains: a custom column whose key happens to equal a member name gets that field's display name. The string alone cannot tell them apart, and I accept that for a design-time label.

Tests should pin down an enum value whose display name differs, one whose display name matches the base text, and a string naming each of those same fields, expecting equal output within each pair when the base text is equal. They should also cover a custom key, a numeric string, a comma-separated pair of member names, a member name in the wrong case, and null, all of which must return the base text untouched. The class summary should mention the display names too, since they become a stated part of what the editor offers.

@@ -7,10 +7,19 @@
 {
 	/// <summary>
 	/// Provides a UITypeEditor for the Column attribute for ultra gantt view columns.
+	/// Items which identify a <see cref="TaskField"/>, either by value or by name, are
+	/// listed together with the display name of that field.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust"), System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class TaskColumnSettingsDictionaryUITypeEditor : SubObjectsDictionaryBaseUITypeEditor<string, TaskColumnSettings>
 	{
+		#region Constants
+
+		// {0} is the text provided by the base class, {1} is the display name of the task field.
+		private const string DisplayTextFormat = "{0} [{1}]";
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -35,19 +44,61 @@
 			return list.GridSettings.OwningControl;
 		}
 
+		/// <summary>
+		/// Returns the base text, followed by the display name in brackets when the value
+		/// identifies a task field and the display name differs from the base text.
+		/// </summary>
 		protected override string GetDisplayText(object value)
 		{
 			string text = base.GetDisplayText(value);
 
-			// TaskField values get their display name added in brackets after the base text.
-			if (value is TaskField)
-			{
-				text = text + " [" + Infragistics.Win.UltraWinGanttView.Internal.TaskManager.ToDisplayName((TaskField)value) + "]";
-			}
+			TaskField field;
+			if (TryGetTaskField(value, out field))
+				return AppendDisplayName(text, field);
 
 			return text;
 		}
 		#endregion // Base Class Overrides
+
+		#region TryGetTaskField
+
+		/// <summary>
+		/// Determines whether the value is a TaskField, or a string which is the exact name of one.
+		/// </summary>
+		private static bool TryGetTaskField(object value, out TaskField field)
+		{
+			field = default(TaskField);
+
+			if (value is TaskField)
+			{
+				field = (TaskField)value;
+				return true;
+			}
+
+			// Enum.Parse also accepts numbers and lists of names, so only defined names get that far.
+			string key = value as string;
+			if (key == null || !Enum.IsDefined(typeof(TaskField), key))
+				return false;
+
+			field = (TaskField)Enum.Parse(typeof(TaskField), key);
+			return true;
+		}
+		#endregion TryGetTaskField
+
+		#region AppendDisplayName
+
+		/// <summary>
+		/// Adds the display name of the field to the text, unless it would add nothing to it.
+		/// </summary>
+		private static string AppendDisplayName(string text, TaskField field)
+		{
+			string displayName = Infragistics.Win.UltraWinGanttView.Internal.TaskManager.ToDisplayName(field);
+			if (string.IsNullOrEmpty(displayName) || string.Equals(text, displayName, StringComparison.Ordinal))
+				return text;
+
+			return string.Format(DisplayTextFormat, text, displayName);
+		}
+		#endregion AppendDisplayName
 
 		#region SetDesignerChangeNotificationsDisabled
 
